The centroid distance for tee and double-angle sections can only be worked out with one thickness for both legs. A tee's web and flange often differ, so callers must pick one value and get a distance that is too large or too small. Please let a caller give the outstanding and the connected leg their own thickness, with the usual factor, and have the logged equation show both. Existing calls must give the same results and log text.

The length comes from B, H and a single t as (B² + (H - t)*t) / (2*(H + B - t)). That is the centroid of two rectangles, one of depth B standing out from the connection surface and one of width H lying on it, after a common thickness has been divided out of numerator and denominator. The cancellation only works when both parts are equally thick. The caller I know of passes outOfPlaneDepth, inPlaneDepth and thickness, which fits that reading: B stands out, H lies flat.

With two thicknesses nothing cancels. The area is tB*B + (H - tB)*tH, and the moment about the surface is half of tB*B² + (H - tB)*tH², so the distance is (tB*B² + (H - tB)*tH²) / (2*(tB*B + (H - tB)*tH)). The corner belongs to the outstanding leg, which is why H is shortened by tB and not by tH. The expression holds for an angle, and for a tee whose H is the full flange width, since sliding the web along the flange does not move the centroid away from the surface.

The existing example uses B 10, H 20, t 2 and gives 136/56, about 2.43. Suppose the outstanding leg is really 1 thick and the connected one 2. Today I can pass 2 and get 2.43, or pass 1 and get 119/58, about 2.05. The true value is 176/96, about 1.83, below both. With the thicknesses swapped it is 218/76, about 2.87, above both. So neither thickness, nor anything between them, is a safe substitute, and the second case understates the eccentricity.

I add this as a Calc overload that takes the factor first, like the existing factored one. A version without the factor would have four doubles and collide with Calc(TimesFactor, B, H, t), so a caller with no factor passes 1. The same collision is a trap: dropping the factor from a two-thickness call still compiles and binds to the single-thickness form with B read as the factor. I say so in a comment above the new method. Rewriting the single-thickness methods to go through the general formula would be tidier, but it could shift last digits and would change their logged text, so they stay as they are.

The log needs its own text, because the present one has a single thickness symbol. I know of no separate nomenclature entries for the two thicknesses, so I reuse entry 73 and mark it with B or H between the "~*s~" markers. Those are probably the subscript counterpart of the "~*S~" markers placed around the exponent 2; the rendered output still has to be checked. As with the current equations, a factor that needs no showing gets the shorter form.

Tests should pin 176/96 and 218/76, the scaling by a factor other than 1, and agreement with 136/56 within a tolerance when both thicknesses are 2. One difference deserves a case too: two zero thicknesses give NaN in the new form, because area and moment both vanish, while the single-thickness expression still returns a finite number for t 0. I leave that unguarded, in line with how the existing methods treat a zero denominator, and note it in the comment.

@@ -1,6 +1,8 @@
 /*
  * Computes a length from B, H and t as (B² + (H - t)*t) / (2*(H + B - t)), optionally scaled by a
- * factor. Calc evaluates the expression and then, when equation logging is active, passes the
+ * factor. With separate thicknesses tB for B and tH for H the length is
+ * (tB*B² + (H - tB)*tH²) / (2*(tB*B + (H - tB)*tH)), scaled the same way.
+ * Calc evaluates the expression and then, when equation logging is active, passes the
  * inputs and result to WriteToLog. WriteToLog records both forms at low priority with an empty
  * reference string. All inputs and the result are formatted as lengths.
  */
@@ -34,6 +36,21 @@
 
 		}
 		//-----------------------------------------------------------------
+		static private void WriteToLog(double TimesFactor, double B, double H, double tB, double tH, double Result)
+		{
+			// The two thicknesses share one symbol and are told apart by the marked B or H after it.
+			if (MustApplyTimesFactor(TimesFactor))
+				AddEquationToLog("{6} = {7} * (({10}{0}B{0}*{8}{1}2{1} + ({9} - {10}{0}B{0})*{10}{0}H{0}{1}2{1})/(2*({10}{0}B{0}*{8} + ({9} - {10}{0}B{0})*{10}{0}H{0}))) = {7} * (({13}*{11}{1}2{1} + ({12} - {13})*{14}{1}2{1})/(2*({13}*{11} + ({12} - {13})*{14}))) = {5}{15}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(91), TimesFactor.ToSmartString(), NomenclatureBracing.DisplayName(7), NomenclatureBracing.DisplayName(39), NomenclatureBracing.DisplayName(73),
+				B.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), H.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), tB.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), tH.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+			else
+				AddEquationToLog("{6} = ({9}{0}B{0}*{7}{1}2{1} + ({8} - {9}{0}B{0})*{9}{0}H{0}{1}2{1})/(2*({9}{0}B{0}*{7} + ({8} - {9}{0}B{0})*{9}{0}H{0})) = ({12}*{10}{1}2{1} + ({11} - {12})*{13}{1}2{1})/(2*({12}*{10} + ({11} - {12})*{13})) = {5}{14}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(91), NomenclatureBracing.DisplayName(7), NomenclatureBracing.DisplayName(39), NomenclatureBracing.DisplayName(73),
+				B.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), H.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), tB.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"), tH.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.DoubleLength, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+		}
+		//-----------------------------------------------------------------
 		static public double Calc(double TimesFactor, double B, double H, double t)
 		{
 			// When H + B equals t the denominator is zero, so the result is infinity, or NaN if
@@ -41,6 +58,19 @@
 			double result = TimesFactor * ((Math.Pow(B, 2) + (H - t) * t) / (2 * (H + B - t)));
 			if (EqEquation.IsLogginActive())
 				WriteToLog(TimesFactor, B, H, t, result);
+			return result;
+		}
+		//-----------------------------------------------------------------
+		// B stands out from the connection surface with thickness tB, H lies on it with thickness tH.
+		// The factor is required here (pass 1 for none): with four arguments the call binds to the
+		// single-thickness overload and B is taken as the factor.
+		static public double Calc(double TimesFactor, double B, double H, double tB, double tH)
+		{
+			// Example: factor 1, B 10, H 20, tB 1, tH 2 gives (100 + 19*4) / (2*(10 + 38)) = 176/96 ≈ 1.83.
+			// When both thicknesses are zero the result is NaN.
+			double result = TimesFactor * ((tB * Math.Pow(B, 2) + (H - tB) * Math.Pow(tH, 2)) / (2 * (tB * B + (H - tB) * tH)));
+			if (EqEquation.IsLogginActive())
+				WriteToLog(TimesFactor, B, H, tB, tH, result);
 			return result;
 		}
 		//-----------------------------------------------------------------
